The bitmap edge extend component quietly clamps each of its four edge amounts to the range -1 to 1. If someone feeds in 1.5 or -3 from a panel or an expression, the result looks wrong and nothing says why.

The component should warn when any edge amount was outside the range, and say which inputs were affected. The clamping itself should stay as it is.

Today SolveInstance reads inputs 2 to 5 into edgeL, edgeTop, edgeR and edgeBottom. It passes each through Math.Max(-1, Math.Min(1, x)) straight after reading it, and then hands the clamped values to BitmapEdgeExtend when the run flag is set. The sliders that the context menu wires in are already limited to -1 to 1, so they never hit the clamp. Any other source can, though: a panel, a multiplication, an unbounded slider. For those the clamp discards the user's value without a trace. An input of 1.5 on the first edge input behaves exactly like 1, and 2 behaves exactly like 1 too. A user who tries to widen the border further sees nothing change and gets no feedback from the component.

I want to keep the clamp, because BitmapEdgeExtend probably expects amounts within that range. I also want to make the clamp visible through a runtime warning. Raising an error instead would stop the bitmap from flowing, which is harsher than the current behaviour and would break definitions that rely on the clamp. The four clamp lines are identical except for the variable. So I move the clamp into one small private static helper. It returns the clamped value and, when the original lay outside the range, appends the input's nickname to a list. SolveInstance builds that list before reading the edges. After the last edge is read, it raises a single Warning that joins the nicknames, rather than one message per input.

I test out-of-range with value < -1 || value > 1 rather than comparing the result with the input. That way a NaN is not reported as clamped, and NaN still flows through Math.Max and Math.Min as it does today. The nicknames come from Params.Input[i].NickName, so a user who renamed an input sees their own label. By default these are E, S, W and N, in the order edgeL, edgeTop, edgeR, edgeBottom.

The warning is raised before the run flag is read. That means it also appears when the bitmap only passes through, which is useful because the user learns about the bad value before running. If an earlier input is missing, the method still returns early and no warning appears, which is consistent with the other outputs not being set. Everything else stays the same: the clamped values, the outputs, the colour echo and the menu wiring. The clamp comment needs rewording to mention the warning.

For example, take E = 1.5, S = 0.25, W = -3 and N = 0. Today the amounts become 1, 0.25, -1 and 0, with no message. Afterwards the amounts are the same, and the component shows the warning "Edge amount outside -1 to 1 was clamped: E, W". With all four amounts inside the range, such as 0.25 everywhere, there is no warning. A test should pin down both cases, plus the exact bounds: 1 and -1 must not warn.

@@ -209,20 +209,24 @@
             if (!DA.GetData(0, ref DM_bmp)) return;
             System.Drawing.Color color = System.Drawing.Color.Black;
             if (!DA.GetData(1, ref color)) return;
+            List<string> clamped = new List<string>();
             double edgeL = 0;
             if (!DA.GetData(2, ref edgeL)) return;
-            // Clamps to the range -1 to 1; for example, 1.5 becomes Math.Min(1, 1.5) = 1, -3
-            // becomes Math.Max(-1, -3) = -1, and 0.25 is kept.
-            edgeL = Math.Max(-1, Math.Min(1, edgeL));
+            // Clamps to the range -1 to 1; for example, 1.5 becomes 1, -3 becomes -1, and 0.25
+            // is kept. Inputs whose value had to be changed are collected for one warning.
+            edgeL = ClampEdge(edgeL, Params.Input[2].NickName, clamped);
             double edgeTop = 0;
             if (!DA.GetData(3, ref edgeTop)) return;
-            edgeTop = Math.Max(-1, Math.Min(1, edgeTop));
+            edgeTop = ClampEdge(edgeTop, Params.Input[3].NickName, clamped);
             double edgeR = 0;
             if (!DA.GetData(4, ref edgeR)) return;
-            edgeR = Math.Max(-1, Math.Min(1, edgeR));
+            edgeR = ClampEdge(edgeR, Params.Input[4].NickName, clamped);
             double edgeBottom = 0;
             if (!DA.GetData(5, ref edgeBottom)) return;
-            edgeBottom = Math.Max(-1, Math.Min(1, edgeBottom));
+            edgeBottom = ClampEdge(edgeBottom, Params.Input[5].NickName, clamped);
+            if (clamped.Count > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "Edge amount outside -1 to 1 was clamped: " + string.Join(", ", clamped));
             bool toRun = false;
             if (!DA.GetData(6, ref toRun)) return;
 
@@ -243,6 +247,16 @@
         }
 
         /// <summary>
+        /// Clamps an edge amount to the range -1 to 1 and records the input's nickname when the
+        /// value lay outside that range.
+        /// </summary>
+        private static double ClampEdge(double value, string nickName, List<string> clamped)
+        {
+            if (value < -1 || value > 1) clamped.Add(nickName);
+            return Math.Max(-1, Math.Min(1, value));
+        }
+
+        /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
         /// Icons need to be 24x24 pixels.
         /// </summary>
